When a homing enemy touches the player but neither costs a projectile nor kills, it is hidden and never destroyed. This happens, for example, when the player is already dead. Such an enemy can also call Die() on a player who is already dead. Killing the player currently produces no explosion either. Every player contact should explode and remove the enemy, and a dead player should not be killed twice.

The player-contact branch in OnTriggerEnter2D sets hasHit first and then splits on projectileCount. With projectiles in stock, it spawns explodeParticle. It fires Shooting() only when the player is not dead, not invulnerable and isColliding is false. The cleanup coroutine DamageWait is started inside Shooting(). With no projectiles, it calls Die() when takeDamage, isColliding and invunerable are all false. It then starts DamageWait, but it never spawns the explosion. So whenever an inner condition fails, hasHit is already true but nothing schedules the destroy. FixedUpdate then hides the sprite, trail and glow every step, and the object stays in the scene for good. The no-projectile path also never checks PlayerState.playerDead. takeDamage belongs to each enemy, so a second enemy that reaches a player who is already dead calls Die() again and sets playerDead again.

Two cases show this. First, projectileCount is 2 and playerDead is already true. Today the explosion appears, Shooting() is skipped and no DamageWait starts, so the enemy is left hidden forever. After the fix it explodes and is destroyed 2.5 s later, and no projectile is spent. Second, projectileCount is 0 and playerDead is true. Today Die() runs again, there is no explosion, and the enemy is destroyed after 2.5 s. After the fix Die() is not called, the explosion is spawned, and the destroy timing stays the same.

I want one flow for this branch. The explosion and DamageWait run for every player contact, no matter which way it resolves. The shot or the kill is decided by one shared condition: not colliding, player not dead, player not invulnerable. The kill also requires takeDamage to be false. That means starting DamageWait in the branch itself and no longer starting it in Shooting(). Otherwise the projectile path would start two coroutines that both try to destroy the object. Shooting() has no other caller here, and the invulnerable path before this branch starts its own DamageWait, so nothing else loses its cleanup. I considered adding else branches in each arm that only start DamageWait. That would repeat the explosion and cleanup calls three times and still need the playerDead check, so the shared form is clearer. The inner re-check of the "Player" tag is redundant inside a branch that already requires it, so it goes.

On edge cases: the invulnerable check before this branch already sets hasHit, so this branch normally sees invunerable false. I keep that condition so it stays safe on its own. isColliding is only set on this path after hasHit, so in practice it is false here. The wall path still destroys at once and is untouched. With the change, the header's statement that touching the player ends in an explosion becomes true, and so does the DamageWait summary that every non-wall hit ends through the 2.5 s delay.

A test should cover contact with projectiles while playerDead is true and check that the object is gone after 2.5 s and that projectileCount is unchanged. It should cover contact with zero projectiles while playerDead is true and check that Die() is not called and that one explodeParticle is spawned. It should also check that a normal projectile hit decrements the count once and destroys the enemy once.

@@ -110,33 +110,28 @@
         if (other.gameObject.tag == "Player" && !hasHit)
         {
             hasHit = true;
-            // With projectiles in stock, the hit costs one projectile. The shot fires only if the
-            // player is alive, not invulnerable and no earlier collision is pending.
+            // Every contact with the player explodes and removes this enemy. With projectiles in
+            // stock the hit costs one projectile; with none left it kills the player. Neither
+            // happens if the player is already dead or invulnerable, or an earlier collision is
+            // pending.
+            Instantiate(explodeParticle, transform.position, Quaternion.Euler(0, 0, 0));
+            bool canHurt = !isColliding && !PlayerState.playerDead && !player.GetComponent<rocket2D>().invunerable;
             if (player.GetComponent<rocket2D>().projectileCount > 0)
             {
-                Instantiate(explodeParticle, transform.position, Quaternion.Euler(0, 0, 0));
-
-
-                if (other.gameObject.tag == "Player" && !isColliding && !PlayerState.playerDead && !player.GetComponent<rocket2D>().invunerable)
+                if (canHurt)
                 {
                     StartCoroutine(player.GetComponent<rocket2D>().FlashCube());
                     isColliding = true;
                     Shooting();
                 }
             }
-            else
+            else if (canHurt && !takeDamage)
             {
-
-                // With no projectiles left, the contact kills the player and sets
-                // PlayerState.playerDead.
-                if (!takeDamage && !isColliding && !player.GetComponent<rocket2D>().invunerable)
-                {
-                    player.GetComponent<rocket2D>().Die();
-                    takeDamage = true;
-                    PlayerState.playerDead = true;
-                    StartCoroutine(DamageWait());
-                }
+                player.GetComponent<rocket2D>().Die();
+                takeDamage = true;
+                PlayerState.playerDead = true;
             }
+            StartCoroutine(DamageWait());
         }
     }
 
@@ -167,7 +162,6 @@
         
         player.GetComponent<rocket2D>().projectileCount -= 1;
         player.GetComponent<rocket2D>().ProjectileEnabler();
-        StartCoroutine(DamageWait());
     }
 
     /// <summary>
